Each throw and ground landing picks a random clip from its array, so the same hit or hurt sound often plays twice in a row, which sounds mechanical. Designers want an inspector option that prevents back-to-back repeats when an array holds several clips.

Today OnThrow and OnGroundEnter each pick a clip with Random.Range(0, Length) on their array, after checking that the array is non-null and non-empty. Each pick is independent, so with three hit clips the chance of hearing the previous clip again is one in three. With two clips it is one in two. Nothing remembers which clip played last, so repeats are never excluded.

I want a shared helper that does the pick and remembers the last index for each array. It should take the array and a ref to an index field, so hit and hurt keep separate histories. When the new option is on, the array has more than one clip and the roll lands on the last index, I step to one of the other indices. A loop that rerolls until the value differs would also work, but it has no fixed bound. The offset (last + 1 + Random.Range(0, Length - 1)) % Length always lands on another index, and each of them is equally likely. Each other clip then has an overall chance of exactly 1/(n-1), so the pick stays uniform among the allowed clips.

The option defaults to off, so existing prefabs and the AddComponent<BallAnimal>() path behave exactly as they do now. A single-clip array skips the avoidance, because there is nothing else to pick. The existing non-empty guards stay at the call sites, so the helper can assume a non-empty array. The comment about Random.Range excluding its maximum moves into the helper along with the call. Both last indices start at -1, so the first pick is never adjusted. A test should check that with the option on and two clips, consecutive throws alternate. With it off, repeats must still be possible.

Example: _audioHit has three clips, the last throw played index 1, and the next roll gives 1. Today index 1 plays again. With the option on, the index becomes (1 + 1 + r) % 3, where r is 0 or 1, so index 2 or 0 plays. If the roll gives 2, both versions play index 2.

@@ -23,6 +23,12 @@
     
     [SerializeField] protected AudioClip[] _audioHurt;
     [SerializeField] protected ParticleSystem _effectHurt;
+
+    // When on, a clip array with more than one entry never plays the same clip twice in a row.
+    [SerializeField] protected bool _avoidRepeatClip;
+
+    private int _lastHitIndex = -1;
+    private int _lastHurtIndex = -1;
 
     private void PlayAnimation(string stateName)
     {
@@ -61,13 +67,23 @@
     }
     
     
+    private AudioClip PickClip(AudioClip[] clips, ref int lastIndex)
+    {
+        // The int overload of Random.Range excludes its maximum, so Length 3 picks index 0, 1 or 2.
+        int index = Random.Range(0, clips.Length);
+        // Stepping 1 to Length - 1 places past the last index lands on any other clip with equal chance.
+        if (_avoidRepeatClip && clips.Length > 1 && index == lastIndex)
+            index = (lastIndex + 1 + Random.Range(0, clips.Length - 1)) % clips.Length;
+        lastIndex = index;
+        return clips[index];
+    }
+    
     protected override void OnThrow()
     {
         PlayAnimation("Roll");
-        // A null or empty array plays no clip. The int overload of Random.Range excludes its
-        // maximum, so Length 3 picks index 0, 1 or 2.
+        // A null or empty array plays no clip.
         if (_audioHit is {Length: > 0})
-            PlaySound(_audioHit[Random.Range(0, _audioHit.Length)]);
+            PlaySound(PickClip(_audioHit, ref _lastHitIndex));
         PlayEffect(_effectHit);
     }
     
@@ -75,7 +91,7 @@
     {
         PlayAnimation("Sit");
         if (_audioHurt is {Length: > 0})
-            PlaySound(_audioHurt[Random.Range(0, _audioHurt.Length)]);
+            PlaySound(PickClip(_audioHurt, ref _lastHurtIndex));
         PlayEffect(_effectHurt);
     }
 
